The search box can move the selection in the result list one item at a time or one page at a time, but there is no keyboard way to jump straight to the first or the last item of a long result list. Ctrl+Home and Ctrl+End currently just move the caret inside the single-line text box, which plain Home and End already do. The form should turn Ctrl+Home and Ctrl+End into requests to jump to the first and last item. Subscribers can then act on them the same way they handle the up, down and page requests.

The second KeyDown handler on myTextBox maps keystrokes to named requests. Up and Down raise RequestedUpItem and RequestedDownItem. Ctrl with the configured diamond keys does the same when the binding setting is on. PageUp and PageDown, or Ctrl with the configured page keys, raise PushPageUp and PushPageDown. Nothing maps to "go to the start" or "go to the end" of the list. Reaching the last of many items means holding Down or paging repeatedly. Ctrl+Home and Ctrl+End fall through every branch unless a configured key happens to be Home or End, and the text box handles them as caret moves.

I want two new events, RequestedFirstItem and RequestedLastItem, added the same way as the others. Each gets an add/remove accessor pair on the shared EventHandlers list and a protected raiser that looks up the same string key and casts to EventHandler<EventArgs>. The comment in OnRequestedUpItem warns that a key or delegate-type mismatch makes the raise silently do nothing, so I keep the accessors and raisers textually parallel to RequestedDownItem. I place them directly after it.

I could overload the existing events instead, for example by raising RequestedUpItem with some special EventArgs to mean "all the way up". That would change what current subscribers receive, and the Manager handlers for up and down would step by one regardless. Reusing PushPageUp and PushPageDown has the same problem. Separate events keep every existing subscriber's behaviour exactly as it is. A subscriber that does not know the new events simply never attaches. The raise then finds no delegate and does nothing.

I use only Ctrl with Home and End, not plain Home and End. In a single-line text box, plain Home and End are how the user moves the caret while editing the query, and stealing them would be a regression. Ctrl+Home and Ctrl+End do the same caret move there, so taking them over costs nothing. I require args.Modifiers to be exactly Keys.Control, like the Ctrl+D and Ctrl+Return branches do. Ctrl+Shift+Home therefore still reaches the text box and selects to the start of the text. Like the other navigation branches, the new ones set SuppressKeyPress and forward the event to OnKeyDown. The caret then does not jump, and the form's own KeyDown listeners still see the key.

Branch order matters because only the first match runs. I put the new branches right after the PageDown branch and before F2. Existing configured bindings keep priority. If DiamondPreviousKey were set to Home with the binding on, the first branch would still take Ctrl+Home as an up request. With the binding off, the later Ctrl-plus-diamond branch matches and does nothing. A DiamondPageUpKey of Home with Ctrl would page up as before. Those configurations behave exactly as they do now. Only the unconfigured Ctrl+Home and Ctrl+End gain meaning.

Take the query "note", Ctrl held, and Home pressed, with default diamond keys that are not Home. Today no branch matches, so no event is raised and the caret moves to index 0 of "note". With the new lines, RequestedFirstItem is raised with EventArgs.Empty, the key press is suppressed, and the caret stays where it was. Ctrl+End gives the same result with RequestedLastItem. Pressing End alone still moves the caret to index 4 and raises nothing, since Modifiers is None.

Nothing else in the form has to change. The Manager currently subscribes to the up, down and page events. It probably needs its own follow-up to attach to the two new events and select the first or last result. Until then, the keys are swallowed without a visible effect on the list. That is acceptable because they only duplicated Home and End in the text box.

A test should pin down four things. Ctrl+Home and Ctrl+End each raise exactly their own event and nothing else. Plain Home and End, and Ctrl+Shift+Home, raise neither. A configured diamond or page key equal to Home keeps its existing meaning. Subscribing and then unsubscribing a handler must leave it uncalled, which guards against a mistyped key string between the accessor and the raiser.

@@ -142,6 +142,20 @@
                     // Same grouping for PageDown or Ctrl plus the configured page-down key;
                     // neither page branch suppresses the key press.
                     OnPushPageDown( EventArgs.Empty );
+                }
+                else if( args.Modifiers == Keys.Control && args.KeyCode == Keys.Home ) {
+                    // Ctrl must be the only modifier. Plain Home still moves the caret in the text
+                    // box; with Ctrl held the key press is suppressed and a jump to the first item
+                    // is requested instead.
+                    OnRequestedFirstItem( EventArgs.Empty );
+                    args.SuppressKeyPress = true;
+                    OnKeyDown( args );
+                }
+                else if( args.Modifiers == Keys.Control && args.KeyCode == Keys.End ) {
+                    // Same for Ctrl+End, which requests a jump to the last item.
+                    OnRequestedLastItem( EventArgs.Empty );
+                    args.SuppressKeyPress = true;
+                    OnKeyDown( args );
                 }
                 else if( args.KeyCode == Keys.F2 ) {
                     // F2 and Ctrl+Return (next branch) both raise RequestedEditItem, as does the
@@ -383,6 +397,22 @@
         }
 
         /// <summary>
+        /// 先頭アイテムへ移動する
+        /// </summary>
+        protected void OnRequestedFirstItem( EventArgs anEventArgs ) {
+            var p = EventHandlers["RequestedFirstItem"] as EventHandler<EventArgs>;
+            if( p != null ) p( this, anEventArgs );
+        }
+
+        /// <summary>
+        /// 末尾アイテムへ移動する
+        /// </summary>
+        protected void OnRequestedLastItem( EventArgs anEventArgs ) {
+            var p = EventHandlers["RequestedLastItem"] as EventHandler<EventArgs>;
+            if( p != null ) p( this, anEventArgs );
+        }
+
+        /// <summary>
         /// ドラッグ
         /// </summary>
         protected void OnMoved( MovingEventArgs anEventArgs ) {
@@ -687,6 +717,22 @@
         }
 
         /// <summary>
+        /// Raised by Ctrl+Home to request a jump to the first item.
+        /// </summary>
+        public event EventHandler<EventArgs> RequestedFirstItem {
+            add { EventHandlers.AddHandler( "RequestedFirstItem", value ); }
+            remove { EventHandlers.RemoveHandler( "RequestedFirstItem", value ); }
+        }
+
+        /// <summary>
+        /// Raised by Ctrl+End to request a jump to the last item.
+        /// </summary>
+        public event EventHandler<EventArgs> RequestedLastItem {
+            add { EventHandlers.AddHandler( "RequestedLastItem", value ); }
+            remove { EventHandlers.RemoveHandler( "RequestedLastItem", value ); }
+        }
+
+        /// <summary>
         /// ドラッグイベント
         /// </summary>
         public event EventHandler<MovingEventArgs> Moved {
